A kitchen's decor is laid out on a single line under the grid, one grid column per item. Since there are only six columns, a seventh decor item would be placed off the right edge of the screen. Decor lists longer than six should continue on a second line instead.

Decor places item i at X(i) on a line at y -800. The comment above that line says X(i) keeps up to six items within the six columns. That is only true while a store lists six or fewer decor elements. The stores have four or five today, so they fit, but nothing stops a longer list. A seventh item lands at X(6) = -450 + 180 × 6 = 630. It is 160 wide, so it spans 550 to 710, wholly beyond the 1080-wide kitchen's right edge at 540. Its ElementAvailabilityControl buttons would be off-screen too, so it could never be bought.

I want Decor to wrap. Items go six to a line, using column i % 6, and each further line drops a fixed step below the previous one. I considered spreading more items across one line by shrinking StationW. That would break the rule that decor shares the grid's columns, so I keep the columns and wrap instead. I will name the column count and the decor line positions as constants next to CellW and CellH. That way the six-column assumption is stated once rather than hidden in a modulo.

Decor is 80 tall. A step of 100 between lines leaves a 20 gap. The second line, centred at -900, spans -940 to -860, which is still above the screen's bottom edge at -960. A third line at -1000 would not fit. I will say in the comment that two lines, so twelve items, fit, rather than invent a new failure path. The Add and Up buttons are centred on each decor item, so they follow it onto the new line without any change.

Existing stores must come out identical. For i from 0 to 5, i % Columns is i and i / Columns is 0. So each item keeps X(i) and y -800, exactly as now. For an eighth item, i = 7, the current code gives (X(7), -800) = (810, -800), off-screen. The new code gives (X(1), -900) = (-270, -900). A test should check that the first six positions are unchanged and that item six starts the second line at (-450, -900).

@@ -26,6 +26,13 @@
     /// Stations are 20 narrower and 30 shorter than their cells, leaving a gap between neighbours.
     /// </summary>
     const float CellW = 180, CellH = 170, StationW = 160, StationH = 140;
+
+    /// <summary>
+    /// The grid's six columns; decor lines start at y -800 and step 100 down, so two lines of
+    /// 80-tall decor fit above the screen's bottom edge at -960.
+    /// </summary>
+    const int Columns = 6;
+    const float DecorY = -800, DecorLineH = 100;
 
     public static void Build(int storeId)
     {
@@ -313,14 +320,15 @@
         Station(group, fryer, 2, row);
     }
 
-    /// <summary>Decor bought in the shop: an Image with its element's control, in a row under the kitchen.</summary>
+    /// <summary>Decor bought in the shop: an Image with its element's control, in rows under the kitchen.</summary>
     static void Decor(GameObject k, params string[] elements)
     {
         for (int i = 0; i < elements.Length; i++)
         {
-            // Decor items share the grid's columns on a line at y -800, below the grid's last row
-            // at -500; X(i) keeps up to six items within the six columns.
-            GameObject go = Ui.Picture(elements[i], k, X(i), -800, StationW, 80).gameObject;
+            // Decor items share the grid's columns, six to a line, starting at y -800 below the
+            // grid's last row at -500; a seventh item starts a second line 100 lower, so up to
+            // twelve items stay on screen.
+            GameObject go = Ui.Picture(elements[i], k, X(i % Columns), DecorY - DecorLineH * (i / Columns), StationW, 80).gameObject;
             // The control's buttons are centred on the decor item itself.
             Availability(go, elements[i], 0, 0);
         }
